Saving an airport with its runways and obstacles links each obstacle to whatever QFU ids the client sends. That can include a QFU deleted earlier in the same save, a QFU from another airport, or the same id twice. Obstacles can then end up pointing at QFUs that no longer belong to the airport. Obstacle links should only ever refer to this airport's saved QFUs, and each should be linked once.

The hierarchical save runs in a fixed order. It saves the airport, then each runway, then each runway's QFUs. Before saving them it prunes QFUs whose ids are not in the input, using QfuManager.DeleteAllExceptGivenIdsAsync. The obstacles come last. For each obstacle the loop walks obstacleInput.LinkedQfuIds as given and calls ObstacleManager.LinkAsync for every entry. Nothing checks those ids against the QFUs the save just kept. A client can drop a QFU from a runway but leave its id in an obstacle's LinkedQfuIds. The QFU is deleted by the runway loop, and then LinkAsync is asked to link it again. The same happens with an id from another airport or a mistyped id. A repeated id is simply passed to LinkAsync twice.

The runway loop already knows exactly which QFUs survive, because every QFU of the airport passes through SaveQfuAsync and yields an entity with its Id. I collect those ids into a HashSet while the loop runs. The obstacle loop then filters each obstacle's LinkedQfuIds against that set and removes duplicates. I considered querying the QFU repository after the runway loop instead. But I am not sure IQfuRepository offers a plain predicate query, and the ids are already in hand. I also considered throwing on an unknown id. That would reject requests that clients reasonably send today, such as removing a QFU without also editing every obstacle. Dropping the stale id matches how the rest of the save treats the input: what is missing or invalid is brought in line with the stored state.

The filtered list replaces LinkedQfuIds in three spots. These are the needDelete calculation and the link loops in both the update branch and the create branch. Using it in needDelete has a useful effect. In the update branch, a stored link whose QFU is no longer among the saved ones is now unlinked rather than kept. Two comments describe linking "every input id", so they have to say it is now every kept id.

For example, say the stored QFUs are Q1 and Q2, the input keeps only Q1, and obstacle O1 is updated with LinkedQfuIds {Q1, Q2}. Today Q2 is deleted, needDelete is empty because both stored links are in the input, and LinkAsync runs for Q1 and for the deleted Q2. With the filter, the kept list is {Q1} and needDelete is {Q2}, so Q2 is unlinked and only Q1 is linked. A new obstacle sent with {Q1, Q1, X}, where X belongs to another airport, today gets three LinkAsync calls. With the filter it gets one, for Q1.

A null LinkedQfuIds already fails in the current foreach, and it still fails, now at the Where call, so I leave that case alone. The response is read back through RetrieveAirportRunwaysAsync from the stored obstacle rows, so it should show the filtered links. A test should cover three things. An obstacle that still references a removed QFU comes back without it. Duplicate ids produce one link. An id from a different airport is never linked.

@@ -314,6 +314,9 @@
             // The removal above used only ids already in the input. Runways without an id are
             // created here by SaveRunwayAsync, which flushes each new one so its Id can be used by
             // the QFU calls that follow.
+            // Ids of every QFU saved for this airport in this request. Obstacle links below are
+            // restricted to these, so they never point at a QFU pruned above or owned elsewhere.
+            var savedQfuIds = new HashSet<Guid>();
             foreach (var runwayInput in input.Runways)
             {
                 //Runway
@@ -347,6 +350,7 @@
                     // Update or create is chosen by the QFU input's id. The returned entity's Id
                     // is what both manufacturer calls attach to.
                     var qfu = await SaveQfuAsync(runway.Id, qfuInput).ConfigureAwait(false);
+                    savedQfuIds.Add(qfu.Id);
 
                     //Manufacturer Qfu
                     await SaveOrDeleteManufacturerQfuAsync(airport.Id, runway.Id, qfu.Id, manufacturerQfuInput.AirbusQfu).ConfigureAwait(false);
@@ -372,9 +376,12 @@
             }
 
             // An input obstacle with a non-empty id is updated. One without an id is created for
-            // this airport. Both then have their QFU links brought in line with LinkedQfuIds.
+            // this airport. Both then have their QFU links brought in line with LinkedQfuIds,
+            // keeping only ids of QFUs saved above for this airport. Ids of QFUs removed in this
+            // request or belonging to another airport are dropped, and duplicates are linked once.
             foreach (var obstacleInput in input.AerodromeObstacles)
             {
+                var linkedQfuIds = obstacleInput.LinkedQfuIds.Where(x => savedQfuIds.Contains(x)).Distinct().ToList();
                 if (obstacleInput.Id != null && obstacleInput.Id != Guid.Empty)
                 {
                     var obstacle = await AerodromeObstacleManager.UpdateAsync(
@@ -388,17 +395,17 @@
                     ).ConfigureAwait(false);
                     //Linked qfu修改
                     var dbLinkedQfuIds = await AsyncExecuter.ToListAsync((await ObstacleRepository.GetQueryableAsync().ConfigureAwait(false)).Where(x => x.AerodromeObstacleId == obstacleInput.Id).Select(x => x.QfuId)).ConfigureAwait(false);
-                    var needDelete = dbLinkedQfuIds.Where(e => !obstacleInput.LinkedQfuIds.Contains(e)).ToArray();
+                    var needDelete = dbLinkedQfuIds.Where(e => !linkedQfuIds.Contains(e)).ToArray();
                     await ObstacleManager.UnlinkAsync(obstacleInput.Id.Value, needDelete).ConfigureAwait(false);
-                    foreach (var inputLinkedQfuId in obstacleInput.LinkedQfuIds)
+                    foreach (var inputLinkedQfuId in linkedQfuIds)
                     {
-                        // LinkAsync is called for every input id, including ones already linked.
+                        // LinkAsync is called for every kept id, including ones already linked.
                         await ObstacleManager.LinkAsync(inputLinkedQfuId, obstacleInput.Id.Value).ConfigureAwait(false);
                     }
                 }
                 else
                 {
-                    // A new obstacle has no stored links, so every input QFU id is linked to the
+                    // A new obstacle has no stored links, so every kept QFU id is linked to the
                     // id the manager returns.
                     var aerodromeObstacle = await AerodromeObstacleManager.CreateAsync(
                         obstacleInput.ObstacleTypeId,
@@ -409,7 +416,7 @@
                         obstacleInput.ElevationInFeet,
                         obstacleInput.Lighted)
                         .ConfigureAwait(false);
-                    foreach (var inputLinkedQfuId in obstacleInput.LinkedQfuIds)
+                    foreach (var inputLinkedQfuId in linkedQfuIds)
                     {
                         await ObstacleManager.LinkAsync(inputLinkedQfuId, aerodromeObstacle.Id).ConfigureAwait(false);
                     }
